Jump and stunt clips are sped up or slowed down to fill the time the vehicle is expected to be in the air, with no bound on the resulting speed. A stunt barely longer than the blend allowance plays as a blur, and one as short as the allowance or shorter gives an infinite or negative speed. Designers need to set, separately for jumps and stunts, how slow and how fast playback may get. By default it should stay between a quarter and four times normal speed, and fits already inside that range should not change.

On a jump takeoff and on a stunt, the handlers set `_animator.speed` so that one clip fills a given time. The speed is the clip length divided by the target time. For a jump the target is whatever `_vehiclePh.GetStuntDuration()` returns. For a stunt it is that duration minus `maxBlendInOutTime`, which is 0.8 unless a designer sets something else. Nothing checks the quotient before it reaches the animator, so any duration the physics produces goes straight into playback.

The stunt case is the weaker of the two because of the subtraction. Take a 1.5 s clip. With a duration of 1.8 s the target is 1.0 s and the speed is 1.5, which is fine. With 0.9 s the target is about 0.1 s and the speed comes out near 15. At exactly 0.8 s the divisor is zero and the float division gives infinity. At 0.5 s the target is -0.3 s and the speed is -5, which ordinary animator playback is not meant to run at.

The jump case has no subtraction, but it has the same shape. A 2 s clip over a 1 s duration gives speed 2. The same clip over 0.25 s gives 8, and over 10 s it gives 0.2, where the rider barely seems to move. A zero duration would again be a division by zero. Whether the tracks really contain such extremes depends on level data, so that still has to be checked, but the animation code should not rely on them being absent.

What is missing is therefore an allowed speed range that designers can tune. I make it one range for jumps and another for stunts, because the clips are different: a jump pose can probably be held slowly without looking wrong, while a trick has much more motion in it. A single shared pair of numbers would force a compromise between the two as soon as someone tunes either.

I put the two numbers in a small serializable class, `AnimSpeedLimits`, with `min` and `max`, and give the component two public fields of that type, `jumpSpeedLimits` and `stuntSpeedLimits`. The component already exposes its timing values as public fields, so this follows the same habit. Four loose floats would also work, but then the fitting rule would have to take them in pairs, and mixing up a minimum from one pair with a maximum from the other would be easy.

The rule itself lives in `FitSpeed` on that class. It returns `max` when the target time is zero or negative, and otherwise clamps the quotient between `min` and `max`. The early return matters, because a clamp alone would turn -5 into the minimum. A stunt with no time left would then play at its slowest, the opposite of what the situation calls for. Zero length over zero time also never reaches the division, so no undefined value gets through.

With the defaults of 0.25 and 4, the 1.5 s stunt clip in a 1.8 s stunt still gets 1.5, and the 2 s jump clip over 1 s still gets 2. The 0.9 s stunt goes from about 15 to 4. The 0.8 s stunt goes from infinity to 4, and the 0.5 s stunt from -5 to 4. The jump over 0.25 s drops from 8 to 4, and the one over 10 s rises from 0.2 to 0.25. Anything already between the bounds gets the same quotient as today.

One alternative is to raise the target time instead, for example by flooring the stunt target at some small positive value. That removes the infinite and negative results, but the speed then depends on clip length: the same floor that is harmless for a short clip is still a blur for a long one. It also does nothing at the slow end. Bounding the speed is what a designer sees on screen, so that is the quantity I let them set.

Another option is to shrink the blend allowance for short stunts. That changes how the stunt is meant to blend in and out, and it would need its own rule for how much to give up. I leave `maxBlendInOutTime` and the subtraction alone. The comment on that field, however, promises that the scaled clip ends that much before the stunt does, which is no longer always true once a limit applies, so the comment has to mention the exception.

The cost of a bound is that a bounded clip does not fill its time exactly. At speed 4 the 1.5 s clip takes 0.375 s, so in the 0.9 s stunt it eats into the blend allowance, and in the 0.5 s stunt it leaves only 0.125 s for blending. On the slow side, a 2 s jump clip at 0.25 lasts 8 s of a 10 s jump. What the rider shows for the remaining 2 s depends on the animator setup, and so does any logic that looks at whether a stunt is still playing on landing; both are worth checking in the editor.

The limits are typed in by hand, so they can be wrong. A minimum of zero would allow a frozen animator, and a maximum below the minimum would make the clamp meaningless. I add an `OnValidate` to the component that repairs both ranges whenever the inspector changes them: the minimum is raised to at least 0.01, and the maximum to at least the minimum. That message is editor-only, so values assigned from code at run time are not repaired, which I accept for settings meant to be tuned by designers.

`CalcAnimScaleByNextState` and `CalcAnimScaleByCurState` each gain a parameter for the limits and hand the division to `FitSpeed`. I make the parameter required, so that a future third use has to decide which range applies. The next-state version keeps returning 1 outside a transition, without applying the limits, because there is no incoming clip to fit then. Both helpers are private, so nothing outside the class is affected by the new signature.

For the rest of the program the component looks the same. `VehicleAudio` fetches it with `GetComponent` and `VehicleBuilder` removes it by type, and neither depends on how the speed is worked out. Prefabs and scenes saved before the new fields exist have no values for them, so Unity keeps the initial ones, and existing vehicles start with the 0.25 to 4 range without anyone opening them.

A test can exercise `FitSpeed` directly, since it needs no animator. It should pin 1.5 s into 1.0 s giving 1.5, 1.5 s into 0.1 s giving 4, and both a zero and a negative target giving 4 rather than 0.25. It should also pin 2 s into 10 s giving 0.25, and exact hits on either bound passing through. For `Validate`, a minimum of 0 should become 0.01, and a range of 3 to 2 should become 3 to 3.

@@ -84,6 +84,45 @@
 			AxisY = 1,
 			AxisZ = 2
 		}
+
+		/// <summary>
+		/// Range of animator speeds allowed when a clip is scaled to fit an action. A clip that
+		/// would need a speed outside the range is played at the nearest limit instead, so it no
+		/// longer fills the action exactly.
+		/// </summary>
+		[Serializable]
+		public class AnimSpeedLimits
+		{
+			/// <summary>
+			/// Smallest value accepted for min; at zero the animator would stand still.
+			/// </summary>
+			private const float _lowestSpeed = 0.01f;
+
+			public float min = 0.25f;
+			public float max = 4.0f;
+
+			/// <summary>
+			/// Speed that plays clipTime seconds of animation in targetTime seconds, kept within
+			/// min..max. When no time is left for the clip, it plays at max.
+			/// </summary>
+			public float FitSpeed(float clipTime, float targetTime)
+			{
+				if (targetTime <= 0)
+				{
+					return max;
+				}
+				return Mathf.Clamp(clipTime/targetTime, min, max);
+			}
+
+			/// <summary>
+			/// Repairs hand-entered values: min becomes positive and max is never below min.
+			/// </summary>
+			public void Validate()
+			{
+				min = Mathf.Max(min, _lowestSpeed);
+				max = Mathf.Max(max, min);
+			}
+		}
 		#endregion
 
 		#region FIELDS
@@ -105,9 +144,18 @@
 		public float FinishPrepareTime = 0.3f;
 		/// <summary>
 		/// Subtracted from the stunt duration, so the scaled stunt clip ends that much before the
-		/// stunt does.
+		/// stunt does, unless stuntSpeedLimits keeps the clip from being scaled that far.
 		/// </summary>
 		public float maxBlendInOutTime = 0.8f;
+		/// <summary>
+		/// How slow and how fast the animator may run while a jump clip is fitted to the jump.
+		/// </summary>
+		public AnimSpeedLimits jumpSpeedLimits = new AnimSpeedLimits();
+		/// <summary>
+		/// The same for a stunt clip. Stunts not longer than maxBlendInOutTime play at the upper
+		/// limit.
+		/// </summary>
+		public AnimSpeedLimits stuntSpeedLimits = new AnimSpeedLimits();
 		
 		public Transform rearWheelTransform;
 		public Transform forwardWheelTransform;
@@ -232,6 +280,16 @@
 			// The randomizer is fetched by category, using this type's name.
 			_randomizer = ConvenientRandomizer.GetByCategory(GetType().Name);
 		}
+
+		/// <summary>
+		/// Called by the editor when inspector values change; keeps both speed ranges usable.
+		/// </summary>
+		void OnValidate()
+		{
+			jumpSpeedLimits.Validate();
+			stuntSpeedLimits.Validate();
+		}
+
 		// Use this for initialization
 		void Start()
 		{
@@ -405,11 +463,13 @@
 			SetAnimStateInt(_jumpValId, (int)jumpQual);
 
 			// Waits until layer 0 transitions into a [jump]-tagged state, then sets the speed of
-			// the whole animator so that state's clip fits the stunt duration. For example, a 2 s
-			// clip and a 1 s duration give speed 2. Landing restores speed 1.
+			// the whole animator so that state's clip fits the stunt duration, as far as
+			// jumpSpeedLimits allows. For example, a 2 s clip and a 1 s duration give speed 2,
+			// while a 0.25 s duration gives the default upper limit of 4 instead of 8. Landing
+			// restores speed 1.
 			DelayedAction(() =>
 				{
-					_animator.speed = CalcAnimScaleByNextState(0, _vehiclePh.GetStuntDuration());
+					_animator.speed = CalcAnimScaleByNextState(0, _vehiclePh.GetStuntDuration(), jumpSpeedLimits);
 				}, () =>
 				{
 					return IsNextStateTaggedAs(0, _jumpNodeTagId);
@@ -471,12 +531,13 @@
 				SetAnimStateInt(_stuntValId, int.Parse(msg.trick.animation));
 				
 				// Once the [stunt_scale] state is current, its clip is scaled to fill the stunt
-				// duration minus maxBlendInOutTime. For example, a 1.5 s clip with a 1.8 s
-				// duration gives a target of 1.0 s and speed 1.5.
+				// duration minus maxBlendInOutTime, as far as stuntSpeedLimits allows. For
+				// example, a 1.5 s clip with a 1.8 s duration gives a target of 1.0 s and speed
+				// 1.5. A 0.5 s duration leaves a negative target, which gives the upper limit.
 				DelayedAction(() =>
 					{
 						float targetTime = _vehiclePh.GetStuntDuration() - maxBlendInOutTime;
-						_animator.speed = CalcAnimScaleByCurState(0, targetTime);
+						_animator.speed = CalcAnimScaleByCurState(0, targetTime, stuntSpeedLimits);
 					}, () =>
 					{
 						return IsCurStateTaggedAs(0, _stuntScaleNodeTagId);
@@ -1153,25 +1214,28 @@
 		}
 
 		/// <summary>
-		/// Scale is clip length over target time; for example, a 1.2 s clip with a 0.6 s target
-		/// gives 2. Outside a transition it returns 1.
-		/// </summary>
-		float CalcAnimScaleByNextState(int layerId, float targetTime)
+		/// Scale is clip length over target time, kept within the given limits; for example, a
+		/// 1.2 s clip with a 0.6 s target gives 2. Outside a transition there is no clip to fit,
+		/// so it returns 1 whatever the limits are.
+		/// </summary>
+		float CalcAnimScaleByNextState(int layerId, float targetTime, AnimSpeedLimits limits)
 		{
 			float scale = 1;
 			if (_animator.IsInTransition(layerId))
 			{
 				float srcTime = _animator.GetNextAnimatorStateInfo(0).length;
-				scale = srcTime/targetTime;
+				scale = limits.FitSpeed(srcTime, targetTime);
 			}
 			return scale;
 		}
 
-		float CalcAnimScaleByCurState(int layerId, float targetTime)
+		/// <summary>
+		/// Same scale for the clip of the current state.
+		/// </summary>
+		float CalcAnimScaleByCurState(int layerId, float targetTime, AnimSpeedLimits limits)
 		{
 			float srcTime = _animator.GetCurrentAnimatorStateInfo(0).length;
-			float scale = srcTime/targetTime;
-			return scale;
+			return limits.FitSpeed(srcTime, targetTime);
 		}
 
 		// Update is called once per frame
